Building an entrance link always strips the user's branch number, both from the encrypted psn copy and from the serialized token. Some target pages need the branch. Callers should be able to opt in to keeping it, with today's stripping behaviour staying the default.

Today GetUrl copies userCode, name and mobile into a fresh UserInfo and hard-codes its branchNo to "". It then writes that empty value back into UserData.branchNo. Both branches therefore lose the branch. The WeChat branch encrypts the copy into psn. The WebInterface branch serializes the whole entrance, so the UserData that WebInterface later puts into the session has an empty branch too. No caller can get a page that knows the user's branch, and the caller's own UserData object is changed as a side effect.

I want an opt-in boolean property on the entrance, in the same backing-field style as TransToWx and IsShare, with a default of false. When it is false, nothing changes. When it is true, the copy takes UserData.branchNo as it is and UserData is left alone. I mark the property JsonIgnore. It only steers how the link is built, and the serialized token keeps exactly the fields it has today, so WebInterface and existing tokens are unaffected. A GetUrl overload taking a flag is the other obvious route. But the parameterless GetUrl and the internal GetUrl(serverUrl) that the message command calls both already exist. A property reaches both without adding more overloads.

Take an example where UserData.branchNo is "0101". With the option off, the psn copy gets "" and UserData.branchNo becomes "". The zjToken JSON then carries an empty branchNo, exactly as now. With the option on, the copy gets "0101", UserData still holds "0101", and the token JSON carries "0101". A null branchNo with the option on simply stays null. The header comment, the UserData doc comment and the comments inside GetUrl all claim that the branch is always blanked, so they need rewording.

A test should check that the default still clears UserData.branchNo and yields an empty branch after Parse. It should also check that with the option on, the parsed entrance's UserData.branchNo equals the original. It should assert that the token JSON contains no entry for the new flag.

@@ -1,6 +1,7 @@
 /*
  * Describes an entry into a target page for a user and turns it into a launch URL. GetUrl first
- * copies the user's code, name and mobile into a fresh UserInfo with an empty branch. When
+ * copies the user's code, name and mobile into a fresh UserInfo whose branch is empty unless
+ * PassBranchNo is set, in which case it keeps the user's branch. When
  * TransToWx is true, it builds a link on the WxWebIntfUrl setting carrying the encrypted user and
  * the target. Otherwise it serializes the whole entrance, DES-encrypts it as zjToken and adds an
  * MD5 signature on WebInterface.aspx. Parse reverses that DES step to rebuild an entrance.
@@ -79,7 +80,8 @@
         /// </summary>
         private UserInfo _userData;
         /// <summary>
-        /// Must be set before GetUrl, which reads its fields and also clears its branchNo.
+        /// Must be set before GetUrl, which reads its fields and, unless PassBranchNo is set,
+        /// also clears its branchNo.
         /// </summary>
         public UserInfo UserData
         {
@@ -88,6 +90,17 @@
         }
 
         /// <summary>
+        /// 是否向接口中的页面传网点编号（默认不传）
+        /// </summary>
+        private bool _passBranchNo;
+        [JsonIgnore]
+        public bool PassBranchNo
+        {
+            get { return _passBranchNo; }
+            set { _passBranchNo = value; }
+        }
+
+        /// <summary>
         /// 请求地址
         /// </summary>
         private string _targetUrl;
@@ -136,15 +149,17 @@
 
             string ret;
 
-            // The copy encrypted into psn carries code, name and mobile, with the branch blanked.
+            // The copy encrypted into psn carries code, name and mobile. Its branch is blanked
+            // unless PassBranchNo is set, in which case it keeps UserData's branch.
             UserInfo userInfo = new UserInfo();
             userInfo.userCode = UserData.userCode;
             userInfo.name = UserData.name;
             userInfo.mobile = UserData.mobile;
-            userInfo.branchNo = "";//不向接口中的页面传网点编号
-            // UserData's branchNo is cleared as well, so the JSON in the other branch also has an
-            // empty branch. This changes the caller's object.
-            UserData.branchNo = userInfo.branchNo;
+            userInfo.branchNo = PassBranchNo ? UserData.branchNo : "";//默认不向接口中的页面传网点编号
+            // Unless PassBranchNo is set, UserData's branchNo is cleared as well, so the JSON in
+            // the other branch also has an empty branch. This changes the caller's object.
+            if (!PassBranchNo)
+                UserData.branchNo = userInfo.branchNo;
 
             if (TransToWx)
             {
